The signature labor list cell can only show or hide the invoice amount and the pricing info together. A page that wants the amount without the pricing info beside it has no way to ask for that. Please add a bindable option, CanShowPricingInfo, for it, leaving existing pages as they are.

SignatureLaborListItemCell drives two elements from one value. Both the property callback and the binding context handler assign CanShowPricing to InvoiceAmount.IsVisible and then the same value to PricingInfo.IsVisible. The two elements therefore always agree, and no setting on the cell can separate them. A page that presents an amount for signing may well want the amount on its own.

I want a second bindable flag that only narrows the first one. CanShowPricing stays the master switch, and PricingInfo becomes visible when both flags are true. The alternative is two fully independent flags, but then a page that turns CanShowPricing off could still leave pricing info on display, which would break what that flag promises now. The new flag defaults to true, so a page that never sets it gets exactly the present result. I leave its binding mode at the platform default, since the cell only reads the option and has nothing to send back to the source.

With CanShowPricing true, both elements are visible today. With the new flag false as well, InvoiceAmount gets true and PricingInfo gets true && false, so only the amount remains. With CanShowPricing false and the new flag at its default, both elements get false, as they do now.

The option has to act in both handlers, otherwise setting a new binding context would bring the pricing info back. The new property can share the existing callback, because that callback reads the values from the control when the queued action runs, so it does not matter which flag changed or in which order they were set. The comments that speak of a single flag need to follow. A test should cover all four flag combinations, toggle the new flag after the cell is bound, and then assign another binding context to confirm that PricingInfo stays hidden.

@@ -1,7 +1,7 @@
 /*
- * A Xamarin.Forms cell view for a labor list item with two bindable properties: a command for
- * opening item details and a flag that shows or hides the InvoiceAmount and PricingInfo elements.
- * The flag is applied to both elements whenever it changes and again whenever a non-null binding
+ * A Xamarin.Forms cell view for a labor list item with three bindable properties: a command for
+ * opening item details, a flag that shows or hides the InvoiceAmount and PricingInfo elements, and
+ * a flag that can hide PricingInfo alone. Both flags apply on any change and whenever a non-null binding
  * context is set, each time queued onto the main thread.
  */
 using System;
@@ -71,13 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// True by default, so PricingInfo follows CanShowPricing; false hides PricingInfo while
+        /// InvoiceAmount still follows CanShowPricing.
+        /// </summary>
+        public static readonly BindableProperty CanShowPricingInfoProperty =
+            BindableProperty.Create(nameof(CanShowPricingInfo), typeof(bool), typeof(SignatureLaborListItemCell),
+                defaultValue: true, propertyChanged: OnCanShowPricingChanged);
+
+        public bool CanShowPricingInfo
+        {
+            get => (bool)GetValue(CanShowPricingInfoProperty);
+            set => SetValue(CanShowPricingInfoProperty, value);
+        }
+
         public SignatureLaborListItemCell()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Reads the control's current flag rather than newvalue, so the latest value wins if it
+        /// Reads the control's current flags rather than newvalue, so the latest value wins if one
         /// changes again before the queued action runs.
         /// </summary>
         static void OnCanShowPricingChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -88,7 +102,7 @@
             {
                 Device.BeginInvokeOnMainThread(() => {
                         control.InvoiceAmount.IsVisible = control.CanShowPricing;
-                        control.PricingInfo.IsVisible = control.CanShowPricing;
+                        control.PricingInfo.IsVisible = control.CanShowPricing && control.CanShowPricingInfo;
                 });
             }
         }
@@ -101,7 +115,7 @@
             {
                 Device.BeginInvokeOnMainThread(() => {
                     InvoiceAmount.IsVisible = CanShowPricing;
-                    PricingInfo.IsVisible = CanShowPricing;
+                    PricingInfo.IsVisible = CanShowPricing && CanShowPricingInfo;
                 });
             }
         }
